The XML database DAL cannot work with the resources of an item. Looking one up always gives null, saving one drops the content without a word, and deleting one does nothing. Let these three operations run configurable commands, like the others, read from and written back to the configuration node as findResourceCommand, saveResourceCommand and deleteResourceCommand. A lookup that finds nothing gives null; a save returns the saved code; a save or delete that does not affect exactly one row must fail. Configurations without these elements must behave and serialize as today.

The class describes itself as running one configurable command text per operation, yet three of its public operations run nothing. FindResourceByCode returns null for any arguments, SaveResource returns null without touching resourceContent, and DeleteResource has an empty body. The comments above them say so openly, so this is a known gap and not an accident of control flow.

The save is the worst of the three. A caller hands over a stream, gets null back and sees no exception, so nothing tells it that the content is gone. The delete has the same flaw in a milder form: it looks like success whatever the code is. The lookup cannot tell a resource that does not exist from a store that never looks.

Take item "A1", resource "logo" and a stream of 5 bytes. Under the present lines SaveResource returns null and the 5 bytes go nowhere, FindResourceByCode then returns null with the flag either true or false, and DeleteResource returns quietly. No connection is opened in any of these calls.

The class already has a pattern for this. There is a tag name constant, a string property that starts as null, a read in FromXmlNode that falls back to an empty string, and a write in SerializeInfoIntoXmlNode. I follow it with three more command texts. Writing SQL into the methods themselves would be shorter, but it would fix table and column names in a class whose whole idea is that the configuration supplies them.

What has to stay is the behaviour of configurations that know nothing of the new elements. For them the property is null or an empty string, so each method first asks MITEBEX_Utils.HasReadableContent about its command and leaves exactly as it does now when there is none: null, null and no action. I do consider throwing in that case, since silence is the complaint, but callers that pass through these methods today would start to fail, and that is not a fair price for an optional feature.

For the lookup I bind the item as @PK and the resource as @ResourceCode and read a scalar. If the command returns no row, or a NULL, the result stays null; otherwise the string becomes a MITEBEX_StringCode. With a command that selects the stored code, "A1" and "logo" now give a string code "logo", and "A1" with an unknown "banner" gives null.

The generateNewResourceCodeIfNotFound flag needs a decision. I could make up a code in C# when nothing is found, but this class does not know what a valid or free code looks like in the target table, while the command does. So the flag goes to the command as @GenerateNew, a boolean, and the command may answer with a fresh code. A command that ignores the parameter simply yields null for an unknown resource, which is a sensible reading of not found.

For the save I bind the same two keys and pass the stream as @Content in binary form. I use ToArray on the MemoryStream because it gives the whole content whatever the current position is; reading from the position would store nothing when the caller has just finished writing. The helper that adds parameters probably takes any object as the value, and it is worth checking that it does not impose a size on large binary values.

The return type of SaveResource is an array of codes, and the method itself does not say which. The natural meaning is probably the codes under which the content is stored, so I return a single element holding the resource code that was passed. For "A1", "logo" and the 5 bytes, one affected row now gives an array of length 1 with the code "logo". I want to confirm with the consumers of that array that they expect nothing else in it.

A save that reports any count other than 1 raises a MITEBEX_InvalidOperationException, and the delete does the same, because an item together with a resource code should address one resource. Deleting "banner" from "A1" when no such row exists therefore fails with an actual count of 0 instead of passing silently. The check comes after the command has run, so it reports a mismatch and does not undo it. A command that suppresses its row count gives -1 and fails too, so the configured text has to let the count through. The numbers 2007 and 2008 are my choice, and it still has to be checked that nothing else in the program gives them a meaning.

In each method the connection is obtained before the try, opened only once the parameters are bound, and closed in a finally if its state is not already Closed. That way a failing command or a wrong row count does not leave the connection open. The commands sit in using blocks, so they are disposed on every path as well.

Serialization needs more care than reading. Reading is harmless, as an absent element becomes an empty string. If I wrote the three values unconditionally, a node that never had them might come back with three empty elements, depending on how the processor treats empty strings. I write each one only when it has readable content, so a configuration without resource commands keeps its shape, and one with them survives a round trip under the same names.

Some comments become false along the way. The file header lists the operations and should include the resource ones. The summary of FromXmlNode counts thirteen properties, which becomes sixteen, and the summary of SerializeInfoIntoXmlNode says every property is written, which now has an exception. The summaries of the three methods change entirely.

Tests should first pin the unconfigured case: null, null, no exception, no connection asked for, and no new elements in the output. With commands set, they should cover a lookup that hits, one that misses and one that returns NULL, and check that the flag reaches the command. For the save they should use a stream whose position is at its end and compare the stored bytes, then force a count of 0 for both save and delete and expect the exception. A last one should read a node with the three elements, write it out and compare the texts.

@@ -1,7 +1,8 @@
 /*
  * Stores XML items in a SQL Server database by running one configurable command text per
  * operation: load, save in three overwrite modes, delete, existence checks, key listing, backup
- * handling, search and count handlers, and ad-hoc scripts. FromXmlNode reads the command texts and
+ * handling, resource lookup, save and delete, search and count handlers, and ad-hoc scripts. The
+ * last three resource commands are optional. FromXmlNode reads the command texts and
  * an optional connection string from child elements of a configuration node, and
  * SerializeInfoIntoXmlNode writes them back under the same element names. Each operation gets a
  * fresh connection from GetNewConnection and binds the item or backup key as @PK where the command
@@ -51,6 +52,10 @@
         private const string _checkBackupDataExistenceCommandTagName = "checkBackupDataExistenceCommand";
         private const string _loadBackupDataCommandTagName = "loadBackupDataCommand";
         private const string _deleteBackupDataCommandTagName = "deleteBackupDataCommand";
+
+        private const string _findResourceCommandTagName = "findResourceCommand";
+        private const string _saveResourceCommandTagName = "saveResourceCommand";
+        private const string _deleteResourceCommandTagName = "deleteResourceCommand";
         #endregion
 
         #region Fields
@@ -86,6 +91,13 @@
         public string GetAllBackupCodesCommand { get; set; } = null;
         public string LoadBackupDataCommand { get; set; } = null;
         public string DeleteBackupDataCommand { get; set; } = null;
+        /// <summary>
+        /// The three resource commands are optional. While one of them is null or blank, the
+        /// matching operation does nothing.
+        /// </summary>
+        public string FindResourceCommand { get; set; } = null;
+        public string SaveResourceCommand { get; set; } = null;
+        public string DeleteResourceCommand { get; set; } = null;
         #endregion
 
         #region Methods
@@ -490,27 +502,98 @@
         }//END GetAllResourcesCodes
 
         /// <summary>
-        /// Returns null whatever the arguments, including generateNewResourceCodeIfNotFound, and
-        /// never queries the database.
+        /// Returns the code that FindResourceCommand gives as a scalar string, or null when it
+        /// gives no row or NULL. Making up a code for an unknown resource is left to the command,
+        /// which receives the flag as @GenerateNew. Without a configured command the result is
+        /// null and the database is not queried.
         /// </summary>
         public override MITEBEX_ICode FindResourceByCode(MITEBEX_ICode itemCode, MITEBEX_ICode resourceCode, bool generateNewResourceCodeIfNotFound)
         {
-            return null;
+            if (!MITEBEX_Utils.HasReadableContent(FindResourceCommand)) return null;
+
+            MITEBEX_ICode result = null;
+
+            IDbConnection cnn = GetNewConnection();
+            try
+            {
+                using (IDbCommand cmd = MITEBEX_UtilsDB.CreateCommand(cnn, FindResourceCommand))
+                {
+                    MITEBEX_UtilsDB.AddParameter(cmd, "@PK", DbType.String, ParameterDirection.Input, itemCode.Value);
+                    MITEBEX_UtilsDB.AddParameter(cmd, "@ResourceCode", DbType.String, ParameterDirection.Input, resourceCode.Value);
+                    MITEBEX_UtilsDB.AddParameter(cmd, "@GenerateNew", DbType.Boolean, ParameterDirection.Input, generateNewResourceCodeIfNotFound);
+
+                    cnn.Open();
+
+                    object code = cmd.ExecuteScalar();
+                    if ((code != null) && !Convert.IsDBNull(code)) result = new MITEBEX_StringCode((string)code);
+                }
+            }
+            finally
+            {
+                if (cnn.State != ConnectionState.Closed) cnn.Close();
+            }
+
+            return result;
         }//END FindResourceByCode
 
         /// <summary>
-        /// Returns null without storing resourceContent.
+        /// Stores the whole stream, whatever its position, and returns resourceCode as the only
+        /// element. Any row count other than 1 raises error 2007 after the command has run.
+        /// Without a configured command nothing is stored and the result is null.
         /// </summary>
         public override MITEBEX_ICode[] SaveResource(MITEBEX_ICode itemCode, MITEBEX_ICode resourceCode, System.IO.MemoryStream resourceContent)
         {
-            return null;
+            if (!MITEBEX_Utils.HasReadableContent(SaveResourceCommand)) return null;
+
+            IDbConnection cnn = GetNewConnection();
+            try
+            {
+                using (IDbCommand cmd = MITEBEX_UtilsDB.CreateCommand(cnn, SaveResourceCommand))
+                {
+                    MITEBEX_UtilsDB.AddParameter(cmd, "@PK", DbType.String, ParameterDirection.Input, itemCode.Value);
+                    MITEBEX_UtilsDB.AddParameter(cmd, "@ResourceCode", DbType.String, ParameterDirection.Input, resourceCode.Value);
+                    MITEBEX_UtilsDB.AddParameter(cmd, "@Content", DbType.Binary, ParameterDirection.Input, resourceContent.ToArray());
+
+                    cnn.Open();
+
+                    int rows = cmd.ExecuteNonQuery();
+                    if (rows != 1) throw new MITEBEX_InvalidOperationException(2007, "Wrong number of saved resources for code " + resourceCode + ". Expected=1. Actual=" + rows);
+                }
+            }
+            finally
+            {
+                if (cnn.State != ConnectionState.Closed) cnn.Close();
+            }
+
+            return new MITEBEX_ICode[] { resourceCode };
         }//END SaveResource
 
         /// <summary>
-        /// Does nothing and raises no error for any code.
+        /// Exactly one deleted row is required. Anything else raises error 2008, after the command
+        /// has already run. Without a configured command nothing happens.
         /// </summary>
         public override void DeleteResource(MITEBEX_ICode itemCode, MITEBEX_ICode resourceCode)
         {
+            if (!MITEBEX_Utils.HasReadableContent(DeleteResourceCommand)) return;
+
+            IDbConnection cnn = GetNewConnection();
+            try
+            {
+                using (IDbCommand cmd = MITEBEX_UtilsDB.CreateCommand(cnn, DeleteResourceCommand))
+                {
+                    MITEBEX_UtilsDB.AddParameter(cmd, "@PK", DbType.String, ParameterDirection.Input, itemCode.Value);
+                    MITEBEX_UtilsDB.AddParameter(cmd, "@ResourceCode", DbType.String, ParameterDirection.Input, resourceCode.Value);
+
+                    cnn.Open();
+
+                    int rows = cmd.ExecuteNonQuery();
+                    if (rows != 1) throw new MITEBEX_InvalidOperationException(2008, "Wrong number of deleted resources for code " + resourceCode + ". Expected=1. Actual=" + rows);
+                }
+            }
+            finally
+            {
+                if (cnn.State != ConnectionState.Closed) cnn.Close();
+            }
         }//END DeleteResource
 
         #region DB
@@ -551,7 +634,7 @@
         #region Xml Serialization & Deserialization
         /// <summary>
         /// Calls the base reader first, then fills every property from its child element,
-        /// defaulting to an empty string. Calling it again overwrites all thirteen properties. It
+        /// defaulting to an empty string. Calling it again overwrites all sixteen properties. It
         /// does not clear an already cached proxy, so a newly read ConnectionString is ignored once
         /// a proxy exists.
         /// </summary>
@@ -572,10 +655,14 @@
             DeleteBackupDataCommand = SerializationProcessor.FromParentXmlNode_String(nodo, _deleteBackupDataCommandTagName, string.Empty);
             CheckDataExistenceCommand = SerializationProcessor.FromParentXmlNode_String(nodo, _checkDataExistenceCommandTagName, string.Empty);
             CheckBackupDataExistenceCommand = SerializationProcessor.FromParentXmlNode_String(nodo, _checkBackupDataExistenceCommandTagName, string.Empty);
+            FindResourceCommand = SerializationProcessor.FromParentXmlNode_String(nodo, _findResourceCommandTagName, string.Empty);
+            SaveResourceCommand = SerializationProcessor.FromParentXmlNode_String(nodo, _saveResourceCommandTagName, string.Empty);
+            DeleteResourceCommand = SerializationProcessor.FromParentXmlNode_String(nodo, _deleteResourceCommandTagName, string.Empty);
         }//END FromXmlNode
         /// <summary>
         /// Writes the base information first, then every property under the same element name
-        /// FromXmlNode reads, passing DontSerialize as the type serialization mode.
+        /// FromXmlNode reads, passing DontSerialize as the type serialization mode. The find, save
+        /// and delete resource commands are written only when they are set.
         /// </summary>
         public override void SerializeInfoIntoXmlNode(XmlNode parentNode)
         {
@@ -594,6 +681,14 @@
             SerializationProcessor.SerializeIntoXmlNode_String(parentNode, DeleteBackupDataCommand, _deleteBackupDataCommandTagName, MITEBEX_TypeSerializationMode.DontSerialize);
             SerializationProcessor.SerializeIntoXmlNode_String(parentNode, CheckDataExistenceCommand, _checkDataExistenceCommandTagName, MITEBEX_TypeSerializationMode.DontSerialize);
             SerializationProcessor.SerializeIntoXmlNode_String(parentNode, CheckBackupDataExistenceCommand, _checkBackupDataExistenceCommandTagName, MITEBEX_TypeSerializationMode.DontSerialize);
+
+            // Optional commands: a configuration that does not use them keeps its present shape.
+            if (MITEBEX_Utils.HasReadableContent(FindResourceCommand))
+                SerializationProcessor.SerializeIntoXmlNode_String(parentNode, FindResourceCommand, _findResourceCommandTagName, MITEBEX_TypeSerializationMode.DontSerialize);
+            if (MITEBEX_Utils.HasReadableContent(SaveResourceCommand))
+                SerializationProcessor.SerializeIntoXmlNode_String(parentNode, SaveResourceCommand, _saveResourceCommandTagName, MITEBEX_TypeSerializationMode.DontSerialize);
+            if (MITEBEX_Utils.HasReadableContent(DeleteResourceCommand))
+                SerializationProcessor.SerializeIntoXmlNode_String(parentNode, DeleteResourceCommand, _deleteResourceCommandTagName, MITEBEX_TypeSerializationMode.DontSerialize);
         }//END SerializeInfoIntoXmlNode
         /// <summary>
         /// Appends the base content and then this class's settings to the same parent node, in that
